Every point, distance and angle prompt that the test commands issue today starts from nothing. The point is asked on its own, the distance and the angle are asked without a base point, and the jig only moves a circle's center. Parts that really use the Editor often ask for a second point, a distance or an angle measured from a point they already know, with a rubber band drawn from it. They also often drag a radius from a center and let the user switch to a diameter. These prompts need commands that exercise them and echo what they return, so their answers can be checked.

The commands in this class each issue one Editor prompt and echo the status and value after "=>". EIPOINT calls GetPoint with only a message and the global keyword UNDO. EIDIST calls GetDistance with PromptDistanceOptions that set AllowNegative, AllowZero and a default of 10, and nothing else. EIANGLE calls GetAngle with a bare message. EICORNER is the only prompt with a fixed origin, the rubber-banded rectangle from (1,1,0). EIDRAG runs CenterJig, which acquires a point and copies it to the circle's Center, and then prints the center. None of these exercises the base-point side of the prompt options: BasePoint, UseBasePoint and UseDashedLine.

This matters because the prompts behave differently once a base point is set. Without a base point GetDistance asks for two points and measures between them. With a base point and UseBasePoint it asks for one point and measures from the base. GetAngle works the same way. A second GetPoint given the first point as its base draws a dashed rubber band from that point. A part that asks for a line end, a radius or a rotation around a known center takes exactly this path, and the test plugin has no command that sends it.

The same gap exists in the jig. CenterJig drags only the center. Dragging a radius from a center that is already fixed uses a different acquire call, AcquireDistance with a JigPromptDistanceOptions whose base point is the center. A keyword typed during a drag ends the drag with a Keyword status, and the caller has to react to it. The plugin tests neither of these.

I want several things. EISECOND asks for a first point and then a second point from it. EIDISTFROM and EIANGLEFROM each ask for one value measured from a known base. EIDRAGCIRCLE drags a circle's center with the existing CenterJig and then its radius with a new RadiusJig. RadiusJig offers a Diameter keyword, and a Radius keyword to switch back. I am adding new commands rather than giving the existing ones base points, because EIPOINT, EIDIST, EIANGLE and EIDRAG keep their current prompts and output. Those are the plain cases, and anything that answers them today should still get the same line back.

The base for EIDISTFROM and EIANGLEFROM should be a point that means something in a drawing prepared by EIADD. The circle EIADD creates is centered at (5,5,0), so I take that center as the base. I move the literal into a static readonly field, CircleCenter, and have EIADD build its circle from the field. This does not change what EIADD creates. It only keeps the two commands and the circle from drifting apart if one of them is ever moved.

EISECOND first asks "Specify first point: ". If that answer is anything other than OK, it echoes just the status and stops, because there is no base for the second prompt. The second prompt uses PromptPointOptions with BasePoint set to the first value, UseBasePoint and UseDashedLine true, and AllowNone true, so Enter alone ends with None rather than being refused. The echo prints the second status, the first point and, on OK, the second point and the distance between them through Num. Take a first pick of (1,1,0) and a typed 4,5. The line reads "OK (1,1,0) (4,5,0) 5". On Enter alone it reads "None (1,1,0)" followed by a trailing space, since nothing follows the second point's slot. The distance is useful to have, because it lets a check confirm that the two points are the ones that were meant without comparing coordinates by hand.

EIDISTFROM sets BasePoint to CircleCenter, turns on UseBasePoint and UseDashedLine, and keeps AllowNegative and AllowZero false as EIDIST does. It has no default. A pick at (8,9,0) today cannot happen in one step: EIDIST would ask for a second point. Under the new command, that one pick prints "OK 5", because the distance from (5,5,0) to (8,9,0) is 5. EIANGLEFROM does the same with PromptAngleOptions. The result of GetAngle is in radians, so with the default angle base and direction a pick at (5,10,0), straight above the center, prints "OK 1.5708", which is pi/2 rounded to four decimals by Num.

EIDRAGCIRCLE creates a circle at the origin with radius 1, as EIDRAG does, and runs CenterJig. If that drag is not OK, it echoes the status and the center and stops. Otherwise it builds a RadiusJig on the same circle and drags again. A Keyword status from that drag means the user typed Diameter or Radius. The command sets the jig's Diameter flag from StringResult, which holds the global keyword name even when only D was typed, and drags again. Any other status ends the loop. The command then prints the status, the center and the radius through Num. With the center at (5,5,0) and the cursor at (8,9,0), radius mode gives radius 5. After switching to diameter, the same cursor gives 2.5.

RadiusJig keeps its own m_radius, seeded from the circle's radius in the constructor, so Update always has a valid value to write. Its Sampler builds the options fresh on each call, because both the message and the offered keyword depend on the current mode. Diameter mode shows "Specify diameter of circle" with Radius offered. Radius mode shows "Specify radius of circle" with Diameter offered, and AppendKeywordsToMessage puts the keyword in the prompt. The base point is the circle's current Center, which CenterJig has already set. The user-input controls refuse a typed zero or negative value.

Several edge cases shape the Sampler. A keyword returns SamplerStatus.OK without changing m_radius, so the drag ends with the Keyword status and Update writes the radius that was already there. Any other non-OK status returns Cancel, matching CenterJig. While dragging, the cursor can sit on the center, where the distance is zero. The input controls do not stop that, and a Circle will not take a zero radius. So a halved or plain value no larger than Tolerance.Global.EqualPoint returns NoChange, as does a value within that tolerance of the current radius. That mirrors CenterJig's check for an unchanged point and avoids needless redraws.

Nothing else needs to change. The existing commands other than EIADD, the Say, Num and Handles helpers, and CenterJig keep their lines as they are. The new commands use the same echo shapes: status first, then points concatenated as the other commands already do, and numbers through Num. The new code relies on Math, Tolerance and UserInputControls, which are already covered by the System, Geometry and EditorInput imports. The header comment should name the new commands and the new jig.

A test should pin down several results. EIDISTFROM should print 5 for a single pick at (8,9,0). EIANGLEFROM should print 1.5708 for (5,10,0). EISECOND should print the distance 5 between (1,1,0) and (4,5,0), and a None status on Enter at the second prompt. For EIDRAGCIRCLE, a test should check that typing D and then picking (8,9,0) after a center of (5,5,0) leaves radius 2.5. It should also check that a cancel during the radius stage still prints the center that the first stage set.

@@ -4,7 +4,9 @@
  * line, a circle and a block reference to a block holding a line, and prints their handles so
  * answers to later picks can be matched against them. EIPICK leaves an implied selection for
  * EIIMPLIED to read. EIDRAG moves a circle that is never added to the database through the nested
- * CenterJig.
+ * CenterJig. EISECOND, EIDISTFROM and EIANGLEFROM ask relative to a base point with a rubber
+ * band, the last two from the center of EIADD's circle, and EIDRAGCIRCLE drags a circle's center
+ * and then its radius or diameter from that center through RadiusJig.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,12 @@
         private static Editor Ed => Application.DocumentManager.MdiActiveDocument.Editor;
 
         /// <summary>
+        /// Center of the circle EIADD creates, and the base point EIDISTFROM and EIANGLEFROM
+        /// measure from.
+        /// </summary>
+        private static readonly Point3d CircleCenter = new Point3d(5, 5, 0);
+
+        /// <summary>
         /// Invariant culture keeps decimal points in numbers and points the same on any machine
         /// locale.
         /// </summary>
@@ -69,7 +77,7 @@
                 // The reference at (10,0) shows the block's inner line from (10,0) to (11,0), next
                 // to the model-space line from the origin to (10,0).
                 Ed.WriteMessage("\nline=" + Add(new Line(Point3d.Origin, new Point3d(10, 0, 0)), tr, db.CurrentSpaceId).Handle
-                    + " circle=" + Add(new Circle(new Point3d(5, 5, 0), Vector3d.ZAxis, 2), tr, db.CurrentSpaceId).Handle
+                    + " circle=" + Add(new Circle(CircleCenter, Vector3d.ZAxis, 2), tr, db.CurrentSpaceId).Handle
                     + " ref=" + Add(new BlockReference(new Point3d(10, 0, 0), blockId), tr, db.CurrentSpaceId).Handle + " inner=" + inner.Handle + "\n");
                 tr.Commit();
             }
@@ -84,6 +92,22 @@
             Say(r.Status + " " + (r.Status == PromptStatus.Keyword ? r.StringResult : r.Value.ToString()));
         }
 
+        /// <summary>Asks for a first point, then a second one rubber-banded from it; writes both and their distance.</summary>
+        [CommandMethod("EISECOND")]
+        public static void SecondPoint()
+        {
+            PromptPointResult first = Ed.GetPoint("\nSpecify first point: ");
+            // Without a first point there is no base for the second prompt.
+            if (first.Status != PromptStatus.OK)
+            {
+                Say(first.Status);
+                return;
+            }
+            // The dashed rubber band runs from the first point; Enter alone ends with None.
+            PromptPointResult second = Ed.GetPoint(new PromptPointOptions("\nSpecify second point: ") { BasePoint = first.Value, UseBasePoint = true, UseDashedLine = true, AllowNone = true });
+            Say(second.Status + " " + first.Value + " " + (second.Status == PromptStatus.OK ? second.Value + " " + Num(first.Value.DistanceTo(second.Value)) : ""));
+        }
+
         [CommandMethod("EICORNER")]
         public static void Corner()
         {
@@ -100,10 +124,28 @@
             Say(r.Status + " " + Num(r.Value));
         }
 
+        [CommandMethod("EIDISTFROM")]
+        public static void DistanceFrom()
+        {
+            // With a base point one pick gives the distance from it, e.g. 5 for (8,9,0) from the
+            // circle's center at (5,5,0); zero and negative distances are refused.
+            PromptDoubleResult r = Ed.GetDistance(new PromptDistanceOptions("\nSpecify radius: ") { BasePoint = CircleCenter, UseBasePoint = true, UseDashedLine = true, AllowNegative = false, AllowZero = false });
+            Say(r.Status + " " + Num(r.Value));
+        }
+
         [CommandMethod("EIANGLE")]
         public static void Angle()
         {
             PromptDoubleResult r = Ed.GetAngle("\nSpecify rotation angle: ");
+            Say(r.Status + " " + Num(r.Value));
+        }
+
+        [CommandMethod("EIANGLEFROM")]
+        public static void AngleFrom()
+        {
+            // One pick gives the angle in radians from the circle's center, e.g. 1.5708 for
+            // (5,10,0) straight above it.
+            PromptDoubleResult r = Ed.GetAngle(new PromptAngleOptions("\nSpecify rotation angle: ") { BasePoint = CircleCenter, UseBasePoint = true, UseDashedLine = true });
             Say(r.Status + " " + Num(r.Value));
         }
 
@@ -208,6 +250,28 @@
             // point Update applied.
             PromptResult r = Ed.Drag(new CenterJig(circle));
             Say(r.Status + " center " + circle.Center);
+        }
+
+        /// <summary>Drags a new circle by its center, then its radius or diameter from that center.</summary>
+        [CommandMethod("EIDRAGCIRCLE")]
+        public static void DragCircle()
+        {
+            Circle circle = new Circle(Point3d.Origin, Vector3d.ZAxis, 1);
+            PromptResult r = Ed.Drag(new CenterJig(circle));
+            if (r.Status != PromptStatus.OK)
+            {
+                Say(r.Status + " center " + circle.Center);
+                return;
+            }
+            RadiusJig radiusJig = new RadiusJig(circle);
+            r = Ed.Drag(radiusJig);
+            // A keyword ends the drag; switch to the measure it names and drag again.
+            while (r.Status == PromptStatus.Keyword)
+            {
+                radiusJig.Diameter = r.StringResult == "Diameter";
+                r = Ed.Drag(radiusJig);
+            }
+            Say(r.Status + " center " + circle.Center + " radius " + Num(circle.Radius));
         }
 
         private sealed class CenterJig : EntityJig
@@ -245,5 +309,52 @@
                 return true;
             }
         }
+
+        /// <summary>Drags the radius of a circle whose center is already set, measured from that center.</summary>
+        private sealed class RadiusJig : EntityJig
+        {
+            /// <summary>
+            /// Starts at the circle's own radius, so Update has a valid value before any sample.
+            /// </summary>
+            private double m_radius;
+
+            public RadiusJig(Circle circle) : base(circle)
+            {
+                m_radius = circle.Radius;
+            }
+
+            /// <summary>When set, the sampled distance is a diameter and is halved.</summary>
+            public bool Diameter { get; set; }
+
+            protected override SamplerStatus Sampler(JigPrompts prompts)
+            {
+                JigPromptDistanceOptions o = new JigPromptDistanceOptions(Diameter ? "\nSpecify diameter of circle" : "\nSpecify radius of circle");
+                // The keyword offered switches to the other measure; the command drags again on it.
+                o.Keywords.Add(Diameter ? "Radius" : "Diameter");
+                o.AppendKeywordsToMessage = true;
+                // From the center, one point gives the distance and the rubber band starts there.
+                o.BasePoint = ((Circle)Entity).Center;
+                o.UseBasePoint = true;
+                o.UserInputControls = UserInputControls.NoZeroResponseAccepted | UserInputControls.NoNegativeResponseAccepted;
+                PromptDoubleResult r = prompts.AcquireDistance(o);
+                // A keyword ends this drag with the radius untouched; Update reapplies the last one.
+                if (r.Status == PromptStatus.Keyword)
+                    return SamplerStatus.OK;
+                if (r.Status != PromptStatus.OK)
+                    return SamplerStatus.Cancel;
+                double radius = Diameter ? r.Value / 2 : r.Value;
+                // A circle takes no zero radius, so the cursor on the center counts as no change.
+                if (radius <= Tolerance.Global.EqualPoint || Math.Abs(radius - m_radius) <= Tolerance.Global.EqualPoint)
+                    return SamplerStatus.NoChange;
+                m_radius = radius;
+                return SamplerStatus.OK;
+            }
+
+            protected override bool Update()
+            {
+                ((Circle)Entity).Radius = m_radius;
+                return true;
+            }
+        }
     }
 }
